When deciding whether a primer is still acceptable despite a few SNPs near its 3'-end, the complementarity analysis always tolerates exactly two mismatching bonds after the protected start region. The start region can already be set from the XML, as an absolute or percentage margin, but the tolerance after it is fixed in code. Assays that need a stricter rule, or can live with a looser one, cannot express that without a rebuild.

Please make the tolerated mismatch count an optional method parameter, `AllowedSNPCount`. When it is absent the current behaviour must stay exactly as it is. A negative value should be rejected at initialization.

The analysis first computes a clamped annealing penalty. It then asks isAcceptablePrimer whether the annealing is "ok except a few SNPs". Inside that method the bonds are put in a common orientation. A startLocation is taken from allowedSNPMarginPercentage or allowedSNPMargin, and every bond before it must be present. After that point the mismatches are counted and compared with a local acceptedMismatches that is hard-wired to 2. The answer matters a lot for the final penalty. An unacceptable primer with a penalty below 25 is pushed up to 25. An acceptable primer with a penalty of 25 or more is pulled down to 24, which keeps it as a second choice.

So half of the acceptance rule is configurable and half is not. The constructor already reads MethodParameters/AllowedSNPMarginPercentage and MethodParameters/AllowedSNPMargin. The number of mismatches tolerated beyond that margin is a literal, and that literal decides whether a primer lands below 25 or at 25 and above. That asymmetry is the gap I want to close.

I add a field, allowedSNPCount, next to the two margin fields and initialise it to 2. Because the default lives in the field, a configuration without the new node behaves exactly as before. In isAcceptablePrimer the local acceptedMismatches simply takes the field's value. The comparison `nrMismatches > acceptedMismatches` and everything around it stay as they are.

The constructor reads MethodParameters/AllowedSNPCount only if the node exists. It uses the same Int32.Parse call with the locale-1033 number format as the margins, so parsing stays independent of the machine. I deliberately do not put it into the existing if/else-if chain. That chain means "percentage wins over absolute margin", and the count is a separate question. It limits what happens after whichever start location is in force, or after position 0 when no margin is configured. Reading it independently lets it combine with either margin or with neither.

Validation covers only one case: a negative count. With `nrMismatches > allowedSNPCount`, any negative value makes every primer unacceptable, even one with zero mismatches after the start location. Nobody would mean that. I throw a FormatException from inside the existing try. The catch then wraps it in the usual NorlaroException, "Complementarity analysis initialization failed.", with the original as inner exception. Callers already have to handle that exception for a missing MinPrimerLength or an unparsable margin, so no new failure path appears. I update the catch comment so it names the negative count as well. An unparsable AllowedSNPCount lands in the same catch through Int32.Parse, as the margins already do.

Zero is allowed and meaningful. It says that no mismatch at all is tolerated after the start location. There is no upper bound. A count at or above the number of bonds just means every annealing that passes the start-region check is acceptable. That is a legitimate, if permissive, choice and cannot index out of range, because the count is only compared and never used as a position. I leave the existing remark about percentages over 100 alone. That is a separate matter from the count.

An alternative would be a percentage form of the count, mirroring AllowedSNPMarginPercentage. I keep to a plain integer. The current rule is an absolute "2", and an absolute setting is the smallest step that makes it configurable without changing its meaning. A percentage variant could follow later if assays with very different primer lengths need it.

Here is an example. Take 20 bonds and AllowedSNPMarginPercentage 15, so startLocation is (20*15)/100 = 3. Bonds 0..2 are present and three bonds in 3..19 mismatch. Today nrMismatches is 3, which is greater than 2, so the primer is unacceptable. A penalty below 25 is raised to 25, and one of 25 or more stays where it is. With AllowedSNPCount set to 3 the same annealing is acceptable. A penalty of 25 or more becomes 24, and one below 25 stays untouched. With AllowedSNPCount set to 0, a single mismatch after position 3 already makes the primer unacceptable, which today would have passed.

Other comments must match the new behaviour. The summary on isAcceptablePrimer says "at most 2 mismatches are allowed". It now says the limit is allowedSNPCount, 2 by default. The inline comment before the acceptablePrimer check speaks of "a few SNPs at the 3'-end", and I make it refer to the configured count. The new field gets its own summary that names the XML node and the default. The class's public surface, Analyze and Penalize, is untouched, so the controller's calls on pcrCA, seqCA and ca still compile and behave the same when the node is absent.

Tests should pin down five cases. A configuration without the node must reproduce today's results: for the example above, three mismatches are unacceptable and two are acceptable. AllowedSNPCount 3 must turn that three-mismatch case acceptable and yield 24 for a penalty that would otherwise be at least 25. AllowedSNPCount 0 must reject a single trailing mismatch. A negative value must make construction throw NorlaroException with a FormatException inside. The count must also combine with the absolute AllowedSNPMargin, not only with the percentage margin.

@@ -19,6 +19,12 @@
         private int allowedSNPMargin = -1;
         private int allowedSNPMarginPercentage = -1;
 
+        /// <summary>
+        /// The number of mismatching bonds isAcceptablePrimer tolerates after the start location.
+        /// Stays at 2 unless MethodParameters/AllowedSNPCount is configured, and is never negative.
+        /// </summary>
+        private int allowedSNPCount = 2;
+
         public ComplementarityAnalysis(
             XmlNode xml, 
             XmlNode general, 
@@ -40,11 +46,22 @@
                     allowedSNPMarginPercentage = Int32.Parse(xml.SelectSingleNode("MethodParameters/AllowedSNPMarginPercentage").InnerText, myCulture.NumberFormat);
                 else if (xml.SelectSingleNode("MethodParameters/AllowedSNPMargin") != null)
                     allowedSNPMargin = Int32.Parse(xml.SelectSingleNode("MethodParameters/AllowedSNPMargin").InnerText, myCulture.NumberFormat);
+
+                // The mismatch count is read independently of the margins: it limits what happens
+                // after whichever start location is in force, or after position 0 if none is set.
+                if (xml.SelectSingleNode("MethodParameters/AllowedSNPCount") != null)
+                {
+                    allowedSNPCount = Int32.Parse(xml.SelectSingleNode("MethodParameters/AllowedSNPCount").InnerText, myCulture.NumberFormat);
+
+                    // A negative count would make every primer unacceptable, which is never meant.
+                    if (allowedSNPCount < 0)
+                        throw new FormatException("AllowedSNPCount must not be negative.");
+                }
             }
             catch (Exception e)
             {
-                // Any missing node or unparsable value ends up here, wrapped with the original
-                // exception.
+                // Any missing node, unparsable value or negative mismatch count ends up here,
+                // wrapped with the original exception.
                 throw new NorlaroException("Complementarity analysis initialization failed.", e);
             }
         }
@@ -155,7 +172,8 @@
                 // cap and lower the penalty of the annealing.
                 penalty = (penalty > 100.0) ? 100 : ((penalty < 1.0) ? 1 : penalty);
 
-				// check if the primer is a acceptable primer, that is ok except a few SNPs at the 3'-end
+				// check if the primer is a acceptable primer, that is ok except at most allowedSNPCount
+				// SNPs at the 3'-end
 				bool acceptablePrimer = isAcceptablePrimer(annealing);
 
 				// require a high penalty for primers that are not acceptable
@@ -178,8 +196,9 @@
 
 		/// <summary>
 		/// Bonds are put in a common orientation first. Positions before startLocation must all
-		/// bond, and at most 2 mismatches are allowed from there on. For example, 20 bonds at 15%
-		/// give startLocation (20*15)/100 = 3, so bonds 0..2 must all be present.
+		/// bond, and at most allowedSNPCount mismatches (2 by default) are allowed from there on.
+		/// For example, 20 bonds at 15% give startLocation (20*15)/100 = 3, so bonds 0..2 must all
+		/// be present.
 		/// </summary>
 		private bool isAcceptablePrimer(Annealing annealing)
 		{
@@ -189,8 +208,9 @@
 			else
 				bonds = annealing.Bonds.ReverseSequence;
 			
-			// The number of mismatching bonds accepted after the start location
-			int acceptedMismatches = 2;
+			// The number of mismatching bonds accepted after the start location, configurable
+			// through AllowedSNPCount and 2 by default
+			int acceptedMismatches = allowedSNPCount;
 
 			// the start location from where mismatches are allowed
 			int startLocation = 0;
